C++ allows apostrophes between the digits of a number, as in 1'000'000, and binary numbers such as 0b1010. Neither is recognised today. Such numbers get no literal type, and the apostrophe is taken for the start of a character literal, so operands are cut short, the colon of a conditional expression is missed, and text after the number counts as quoted. Numbers in both forms should be typed like any other number, and an apostrophe between digits should never open a literal when expressions are read. The spelling of the number in the converted line stays as it is.

The helpers that classify and slice expressions know one meaning for an apostrophe: it opens or closes a character literal. C++ gives it a second one, as a separator between the digits of a number. A converter that reads C++ meets both, and the present lines have no way to tell them apart. Binary numbers are a smaller gap of the same kind, because the patterns for whole numbers accept hexadecimal and decimal digits only.

The clearest symptom is in IsLiteral. The numeric patterns are anchored at both ends and none of them admits an apostrophe, so 1'000'000 falls through all four and literalType stays None. The same happens to 0b1010, since the whole-number patterns offer 0x with hex digits or a plain run of digits. The method then returns false for something that is plainly a literal, and whatever infers a type from that answer probably has to guess.

FindConditionalColon goes wrong in a more surprising way. On any apostrophe it calls SkipLiteral and jumps ahead. For x ? 1'000 : 2'000 with the question mark at index 2, the apostrophe at index 5 pairs with the one at index 13, the colon at index 10 is jumped over, and the answer is -1. The code that works out the type of a conditional expression relies on that index, so two ordinary numbers are enough to hide the second branch from it.

CountOpenLiterals has the same blind spot when character literals are included. For n * 1'000 with position 9, the apostrophe at index 5 has no partner, the skip runs to the end of the text, and one literal is reported open where there is none. With two separators, as in 1'000'000, the apostrophes happen to pair up and the count at the end comes out right by luck, though a position between them is still reported as quoted.

The operand readers fail without any literal handling at all. GetExpressionAt accepts letters, digits, underscores and dots, and stops at anything else it does not know. Given limit = 1'000; and position 6, it returns 1. GetPrecedingExpression, reading total + 1'000 backwards from position 13, returns 000. Both results look like valid operands, which makes them worse than an empty answer: the text around the operand would be rewritten in the middle of a number.

What I need first is one reliable test for a separator. The character on each side must be a hex digit, which Uri.IsHexDigit answers, but that is not sufficient. In case'1' the letter e and the digit 1 are both hex digits, and in u8'a' the neighbours are 8 and a. So the test also walks back to the start of the word, across letters, digits, underscores and earlier apostrophes, and requires that word to begin with a digit. The words case and u8 begin with letters, so those apostrophes remain literal quotes.

The closing quote of a character literal needs the same care. In '1' + x the closing quote is followed by a space, so the neighbour check already rejects it, and in '1':'2' it is followed by a colon. An opening quote after an operator or a space has no hex digit before it. An escaped apostrophe has a backslash before it. I see no well-formed character literal whose quotes pass the test.

Where a loop meets the quote itself, asking that question directly is the smallest change. FindConditionalColon and CountOpenLiterals both look at an apostrophe before they skip, so one more condition there is enough. A double quote still leads to the skip as before, which means an apostrophe between digits inside a string, such as "5'3", is passed over together with the rest of the string. For the conditional example the index becomes 10, and for n * 1'000 the count becomes 0.

The other readers hand their text to Brackets, or look for operators outside literals, and those searches probably treat an apostrophe as a quote too. Teaching each of them about separators would mean reaching beyond these helpers. Instead I let the readers work on a copy in which every separator is an underscore. An underscore is already accepted as part of a name and is neither an operator nor a bracket, and the copy has the same length, so each index found in it is valid in the real text. Text without any apostrophe is returned as it came, so the common case costs one search.

The copy must only be used for finding positions. GetExpressionAt and GetPrecedingExpression walk over it and search it for brackets, but the operand they give back is still cut from the text they were handed. A caller that compares or replaces that operand in its own line therefore finds the same characters there. With this, the two examples above give 1'000 in both directions, and the bracket search for f(1'000) no longer has a stray apostrophe to trip over.

IsCompoundExpression and IsEnclosedInParentheses return only true or false, so for them the copy can simply stand in for the trimmed expression. For 1'000 + n the first now reaches the space after the number and says true, so a cast in front of it gets its parentheses; for 1'000 alone it says false. The second sees matching parentheses in (1'000 + n), which matters because enclosing pairs are peeled off in a loop on its answer.

For the type of a number I move the four numeric patterns into a method of their own, which drops the separators first and then tests the same forms in the same order: float, double, long, int. Working on the bare digits keeps the patterns readable, whereas allowing an optional apostrophe inside every digit run would complicate all of them. The whole-number part is shared by the long and int patterns, so the binary form is stated once. Then -1'000'000 is a negative Int, 0b1010'0101 is an Int, the same number with UL is a Long, and 1'000.5 is a Double.

I deliberately leave an underscore between digits alone: 1_000 is still no literal here, because it is not C++ input, and widening that would be a different decision. I also do not respell the number. C# writes its separator as an underscore, so a line that keeps 1'000 still needs that step, but it belongs to a pass over the whole line, not to helpers that answer questions about an expression. Numbers without separators, hexadecimal ones included, meet the same patterns as before and keep their types.

Tests should pin the values above, each with a plain counterpart such as 1000 to show that nothing moves for ordinary input. The risky side is a false positive, so I would add 'a', L'a', u8'a' and case'1' to show that their quotes still count as quotes, and a string containing 5'3. Malformed forms deserve a check as well: 0b with no digits, 0b12 and a trailing apostrophe as in 1' should still give no literal type. A conditional with separators in both branches is the case I would write first.

@@ -92,21 +92,71 @@
             literalType = PrimitiveType.Char;
         else if (text == "true" || text == "false")
             literalType = PrimitiveType.Boolean;
-        else if (Regex.IsMatch(text, @"^(\d+\.\d*|\.\d+|\d+)([eE][+-]?\d+)?[fF]$"))
-            literalType = PrimitiveType.Float;
-        else if (Regex.IsMatch(text, @"^(\d+\.\d*|\.\d+|\d+[eE][+-]?\d+)([eE][+-]?\d+)?[lL]?$"))
-            literalType = PrimitiveType.Double;
-        else if (Regex.IsMatch(text, @"^(0[xX][0-9a-fA-F]+|\d+)([uU]?[lL]{1,2}|[lL]{1,2}[uU])$"))
-            literalType = PrimitiveType.Long;
-        else if (Regex.IsMatch(text, @"^(0[xX][0-9a-fA-F]+|\d+)[uU]?$"))
-            literalType = PrimitiveType.Int;
+        else
+            literalType = GetNumberType(text);
         return literalType != PrimitiveType.None;
     }
+
+    /// <summary>
+    /// The pattern of a whole number without its suffix: hexadecimal, binary or decimal.
+    /// </summary>
+    private const string WholeNumber = @"(0[xX][0-9a-fA-F]+|0[bB][01]+|\d+)";
+
+    /// <summary>
+    /// The type of a numeric literal, whose digits may be separated ("1'000'000"), or None when
+    /// the text is not a number.
+    /// </summary>
+    private static PrimitiveType GetNumberType(string text)
+    {
+        string number = new string(text.Where((c, i) => !LineHelper.IsDigitSeparator(text, i)).ToArray());
+        if (Regex.IsMatch(number, @"^(\d+\.\d*|\.\d+|\d+)([eE][+-]?\d+)?[fF]$"))
+            return PrimitiveType.Float;
+        if (Regex.IsMatch(number, @"^(\d+\.\d*|\.\d+|\d+[eE][+-]?\d+)([eE][+-]?\d+)?[lL]?$"))
+            return PrimitiveType.Double;
+        if (Regex.IsMatch(number, "^" + WholeNumber + @"([uU]?[lL]{1,2}|[lL]{1,2}[uU])$"))
+            return PrimitiveType.Long;
+        if (Regex.IsMatch(number, "^" + WholeNumber + @"[uU]?$"))
+            return PrimitiveType.Int;
+        return PrimitiveType.None;
+    }
 }
 
 internal static partial class LineHelper
 {
     private const string OperatorChars = "+-*/%<>=!&|^?:,";
+
+    /// <summary>
+    /// True when the ' at position separates the digits of a number ("1'000'000"), rather than
+    /// opening or closing a character literal ("u8'a'").
+    /// </summary>
+    public static bool IsDigitSeparator(string text, int position)
+    {
+        if (position < 1 || position + 1 >= text.Length || text[position] != '\'')
+            return false;
+        if (!Uri.IsHexDigit(text[position - 1]) || !Uri.IsHexDigit(text[position + 1]))
+            return false;
+        int start = position - 1;
+        while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_' || text[start - 1] == '\''))
+            start--;
+        return char.IsDigit(text[start]);
+    }
+
+    /// <summary>
+    /// A copy of the text for finding positions in: its digit separators are underscores, so they
+    /// are not taken for quotes. Every position is the same as in the text.
+    /// </summary>
+    private static string HideDigitSeparators(string text)
+    {
+        if (text.IndexOf('\'') == -1)
+            return text;
+        char[] hidden = text.ToCharArray();
+        for (int i = 0; i < hidden.Length; i++)
+        {
+            if (IsDigitSeparator(text, i))
+                hidden[i] = '_';
+        }
+        return new string(hidden);
+    }
 
     /// <summary>
     /// True when the expression has an operator outside brackets and literals, so a cast in front
@@ -114,7 +164,7 @@
     /// </summary>
     public static bool IsCompoundExpression(string expression)
     {
-        string text = expression.Trim();
+        string text = HideDigitSeparators(expression.Trim());
         char quote = '\0';
         int depth = 0;
         for (int i = 0; i < text.Length; i++)
@@ -138,19 +188,20 @@
     /// </summary>
     public static string GetExpressionAt(string text, int position, OperatorPrecedence precedence)
     {
+        string scanned = HideDigitSeparators(text);
         int start = position + 1;
         while (start < text.Length && char.IsWhiteSpace(text[start]))
             start++;
         int end = start;
-        while (end < text.Length)
-        {
-            char c = text[end];
+        while (end < scanned.Length)
+        {
+            char c = scanned[end];
             if (char.IsLetterOrDigit(c) || c == '_' || c == '.')
                 end++;
-            else if ((c == '-' && end + 1 < text.Length && text[end + 1] == '>') || (c == ':' && end + 1 < text.Length && text[end + 1] == ':'))
+            else if ((c == '-' && end + 1 < scanned.Length && scanned[end + 1] == '>') || (c == ':' && end + 1 < scanned.Length && scanned[end + 1] == ':'))
                 end += 2;
-            else if ((c == '(' || c == '[') && Brackets.FindClosingBracket(text, end) > -1)
-                end = Brackets.FindClosingBracket(text, end) + 1;
+            else if ((c == '(' || c == '[') && Brackets.FindClosingBracket(scanned, end) > -1)
+                end = Brackets.FindClosingBracket(scanned, end) + 1;
             else
                 break;
         }
@@ -403,19 +454,20 @@
     /// </summary>
     public static string GetPrecedingExpression(string text, int end, OperatorPrecedence precedence)
     {
+        string scanned = HideDigitSeparators(text);
         int start = end - 1;
         while (start >= 0 && char.IsWhiteSpace(text[start]))
             start--;
         int last = start;
         while (start >= 0)
         {
-            char c = text[start];
+            char c = scanned[start];
             if (char.IsLetterOrDigit(c) || c == '_' || c == '.')
                 start--;
-            else if (start > 0 && ((c == '>' && text[start - 1] == '-') || (c == ':' && text[start - 1] == ':')))
+            else if (start > 0 && ((c == '>' && scanned[start - 1] == '-') || (c == ':' && scanned[start - 1] == ':')))
                 start -= 2;
-            else if ((c == ')' || c == ']') && Brackets.FindOpeningBracket(text, start) > -1)
-                start = Brackets.FindOpeningBracket(text, start) - 1;
+            else if ((c == ')' || c == ']') && Brackets.FindOpeningBracket(scanned, start) > -1)
+                start = Brackets.FindOpeningBracket(scanned, start) - 1;
             else
                 break;
         }
@@ -427,7 +479,7 @@
     /// </summary>
     public static bool IsEnclosedInParentheses(string expression)
     {
-        string text = expression.Trim();
+        string text = HideDigitSeparators(expression.Trim());
         return text.StartsWith("(") && Brackets.FindClosingBracket(text, 0) == text.Length - 1;
     }
 
@@ -452,7 +504,7 @@
         for (int i = questionMark + 1; i < expression.Length; i++)
         {
             char c = expression[i];
-            if (c == '"' || c == '\'')
+            if (c == '"' || (c == '\'' && !IsDigitSeparator(expression, i)))
                 i = SkipLiteral(expression, i);
             else if (c == '(' || c == '[' || c == '{')
                 depth++;
@@ -474,7 +526,7 @@
         openStrings = 0;
         for (int i = 0; i < position && i < expression.Length; i++)
         {
-            if (expression[i] == '"' || (includeCharLiterals && expression[i] == '\''))
+            if (expression[i] == '"' || (includeCharLiterals && expression[i] == '\'' && !IsDigitSeparator(expression, i)))
             {
                 int end = SkipLiteral(expression, i);
                 if (end >= position)
